The pixel and fraction conversions in GUIScale keep using the main camera's size from the first time any of them ran. If the player resizes the window, changes resolution or the camera's viewport changes, GUI elements are still laid out for the old size until someone remembers to call Initialize again. All conversions should follow the main camera's current size without that call, at the latest from the next frame on. Values should stay consistent within a frame unless Initialize is called, and a temporarily missing main camera must not break conversions that already work.

Every conversion in GUIScale depends on cameraPixelRect, a static copy of Camera.main.pixelRect. The only place that writes this copy is Initialize, and each conversion calls Initialize only while the initialized flag is false. Since Initialize sets that flag to true and the conversions never clear it, the automatic read happens exactly once. After that, the six methods calculate with whatever size the camera had at that moment.

That is fine for a fixed window, but a window can be resized, the resolution can change and a camera's viewport can be altered. Suppose the camera is 1920 pixels wide at the first conversion. ConvertWidthFromPercent(0.5f) returns 960, which is correct. If the camera then shrinks to 1280 pixels, the same call still returns 960, which is three quarters of the new width instead of half. The inverse is wrong too: ConvertWidthToPercent(640f) still returns about 0.333, although 640 pixels are now exactly half of the camera.

The file comment admits this and tells callers to invoke Initialize again. That leaves every project with the job of detecting size changes, and forgetting it fails silently, because the results still look plausible. The class already knows where the size comes from, so it is the right place to keep the copy current.

The simplest cure is to read Camera.main.pixelRect in every conversion and drop the copy. I decide against that for two reasons. Camera.main is a lookup by tag, which is costly in many Unity versions, and GUI code tends to convert many values per frame. Also, immediate-mode GUI code runs several times in one frame, for layout and then for repaint, and a size that changes between those passes would produce mismatched rectangles. Comparing Screen.width and Screen.height with remembered values would be cheap, but it would miss a camera whose viewport changes while the window keeps its size.

So I keep the copy and give it a lifetime of one frame. A new field, lastCheckedFrame, stores Time.frameCount from the last look at the camera. A private method, RefreshCameraRect, replaces the repeated initialized check at the top of all six conversions. If the frame number matches, it returns at once and the conversion uses the stored rectangle. If the frame number differs, it looks up the camera once and copies its pixelRect. In the example above, the first conversion in a later frame reads the width of 1280, so ConvertWidthFromPercent(0.5f) returns 640 and ConvertWidthToPercent(640f) returns 0.5.

A missing main camera needs care, because Camera.main can be null during a scene change or while the tagged camera is disabled. Today, once the first read has succeeded, conversions never touch the camera again, so they keep working in that situation. If the refresh simply called Initialize every frame, those conversions would start to throw a NullReferenceException. RefreshCameraRect therefore checks the camera for null and leaves the last rectangle in place when there is none.

It also records the frame number before the lookup, not after it. Otherwise, every conversion in a frame without a camera would repeat the failed search. With this order there is one attempt per frame, and the next frame tries again, so the correct size returns soon after a camera does. If no rectangle has ever been read, there is nothing sensible to fall back on, so the first conversion still goes through Initialize and fails on a null camera exactly as it does now.

Initialize stays public with the same signature, because other code may well call it after a resize. It still reads the camera unconditionally, so it remains the way to pick up a change in the middle of a frame. It has to store the frame number as well; otherwise, the first conversion after it in the same frame could look up the camera a second time for no benefit.

Two consequences are visible to callers. Code that relied on the size staying frozen after the first use gets different numbers once the camera changes, which is the purpose of this work. In addition, every conversion now reads Time.frameCount, which Unity allows only on the main thread. A conversion on a worker thread after initialization happens to work today and would stop working. I consider that acceptable for GUI helpers, since the first call already needs the main thread for Camera.main. Rectangles that callers converted earlier and stored themselves are not updated; they probably have to be converted again by the code that holds them.

The comments need to follow the behaviour. The file comment says that the rectangle is read once and that later changes are not seen, and the summary on cameraPixelRect says that only Initialize refreshes it. Both statements become false. The worked example for a 1920×1080 camera and the remark about a zero-sized rectangle both still hold, because the arithmetic does not change.

A play-mode test should convert a width, change the camera's viewport, wait one frame and expect the new result without calling Initialize. It should do this for all six methods, so that none keeps the old check by accident. A second test should change the viewport after a conversion in the same frame, expect the old value, then call Initialize and expect the new one. A third should disable the main camera after a successful conversion, advance a frame and check that the last size is still used without an exception.

@@ -1,8 +1,9 @@
 /*
  * Converts between fractions of the main camera's pixel rectangle and pixel values, both ways, for
- * whole rectangles or single widths and heights. The camera rectangle is read once into static
- * state, and every conversion calls Initialize on first use. Later changes to the camera's size
- * are not seen unless Initialize is called again. Fractions run from 0 to 1, so 0.5 means half.
+ * whole rectangles or single widths and heights. The camera rectangle is held in static state, and
+ * the first conversion of each frame reads it again, so a change to the camera's size is seen in
+ * the next frame at the latest. Initialize reads it at once. While there is no main camera, the
+ * last rectangle read stays in use. Fractions run from 0 to 1, so 0.5 means half.
  */
 using UnityEngine;
 
@@ -12,22 +13,51 @@
     {
         static bool initialized = false;
         /// <summary>
-        /// Copy of Camera.main.pixelRect, refreshed only by Initialize.
+        /// Copy of Camera.main.pixelRect, refreshed by Initialize and by the first conversion of
+        /// each frame.
         /// </summary>
         static Rect cameraPixelRect;
+        /// <summary>
+        /// Value of Time.frameCount when the main camera was last looked up.
+        /// </summary>
+        static int lastCheckedFrame;
 
         public static void Initialize()
         {
             cameraPixelRect = Camera.main.pixelRect;
+            lastCheckedFrame = Time.frameCount;
             initialized = true;
+        }
+
+        /// <summary>
+        /// Brings cameraPixelRect up to date, looking up the main camera at most once per frame.
+        /// </summary>
+        static void RefreshCameraRect()
+        {
+            if (!initialized)
+            {
+                Initialize();
+                return;
+            }
+
+            if (Time.frameCount == lastCheckedFrame)
+            {
+                return;
+            }
+
+            // Set before the lookup, so that a missing camera is not searched for again this frame.
+            lastCheckedFrame = Time.frameCount;
+
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null)
+            {
+                cameraPixelRect = mainCamera.pixelRect;
+            }
         }
 
         public static Rect ConvertRectFromPercent(Rect percentRect)
         {
-            if (!initialized)
-            {
-                Initialize();
-            }
+            RefreshCameraRect();
 
             // Each field is scaled by the camera width or height. With a 1920×1080 camera, (0.1,
             // 0.2, 0.5, 0.25) becomes (192, 216, 960, 270).
@@ -42,30 +72,21 @@
 
         public static float ConvertWidthFromPercent(float percentWidth)
         {
-            if (!initialized)
-            {
-                Initialize();
-            }
+            RefreshCameraRect();
 
             return cameraPixelRect.width * percentWidth;
         }
 
         public static float ConvertHeightFromPercent(float percentHeight)
         {
-            if (!initialized)
-            {
-                Initialize();
-            }
+            RefreshCameraRect();
 
             return cameraPixelRect.height * percentHeight;
         }
 
         public static Rect ConvertRectToPercent(Rect pixelRect)
         {
-            if (!initialized)
-            {
-                Initialize();
-            }
+            RefreshCameraRect();
 
             // This is the inverse of ConvertRectFromPercent. A zero-sized camera rectangle makes
             // these float divisions yield infinity or NaN.
@@ -80,20 +101,14 @@
 
         public static float ConvertWidthToPercent(float pixelWidth)
         {
-            if (!initialized)
-            {
-                Initialize();
-            }
+            RefreshCameraRect();
 
             return pixelWidth / cameraPixelRect.width;
         }
 
         public static float ConvertHeightToPercent(float pixelHeight)
         {
-            if (!initialized)
-            {
-                Initialize();
-            }
+            RefreshCameraRect();
 
             return pixelHeight / cameraPixelRect.height;
         }
